The input panel tests claim more about the allowed ranges than they check. Rock cover is called inclusive at both ends after one pass with water at 100 and wind at 0. Total length is refused at 2000 although the limit is 1410, steepness is refused at 0 although the minimum is 0.001, and a zero region side is tried for x only. A limit that is slightly off, or wrong for one box, would go unnoticed. The tests should pin values at and just past these limits, for both rock boxes and both sides, leaving the shared AoA as found.

The tests for the three panels share one wizard and one AoA, and they read an outcome in two ways: the text behind the panel's error label and the enabled state of Run Simulation. Both are good signals. The weak part is the choice of inputs. Most of them sit comfortably inside or far outside the allowed range, so they show that a check exists but not where it begins to bite.

Rock cover is the clearest case. With water at 100 and wind at 0 the test expects no errors, and the comment concludes that the range includes both ends. That follows only if both boxes share one rule. The lines there show neither wind at 100 nor a value just past either end, and a panel with two boxes can easily have two comparisons that drift apart.

Total length has the same gap in another form. The test types 2000 and expects the message that names 0.1 and 1410. Suppose the comparison behind it refused 1410 itself, or let everything up to 1900 through: 2000 would still be refused with the same text, and the test would still pass. Steepness is similar, since 0 is well clear of a minimum of 0.001, and the upper end of 100 appears only inside the message.

For region sides, the present lines type 0 into tb_x_len and expect "Must be positive" twice, because the area follows the sides. The y side deserves the same treatment, and so does a negative value. Zero alone cannot tell a check for positive values from a check for values other than zero.

I want one small helper, not a long run of repeated Type and Assert pairs. Outcomes takes the way to enter a value, the tooltip and label names, and the values to try. For each value it returns the value, the error text and CanRun. Comparing the whole array at once means a failure shows which value went wrong and how its neighbours behaved, which matters when the question is on which side of a limit a value falls. The ToArray call matters as well: the entries have side effects, so they must run exactly once and in order before anything is compared.

A Theory with inline data would be the other natural shape. I decide against it because each case would have to open the panel, remember the old value and put it back by itself on an AoA that all tests share. Extending the existing facts keeps the values next to the assertions they sharpen, and the set-up stays as it is.

Restoring needs some care. In Outcomes the last value given is the one that stays in the box, so for rock cover I end on 0, and for steepness and the region sides I end on the text read beforehand. The box is therefore back to its proper value before the comparison runs, and a failed comparison there does not leave a bad value for later tests. It also gives a useful final row: after several refusals, the good value clears the errors and allows a run again.

Take rock cover as a worked example. Today the only things expected at that point are an empty error text and a possible run with water at 100 and wind at 0. With the new rows, -1 and 101 must each give "1 Error(s)\nvalue must be within 0 and 100" with no run possible, while 100 and then 0 must give an empty text with a run possible. This holds for tb_rock_water and tb_rock_wind separately, and the other box is at 0 each time, so the count of one belongs to the box being tried. I also reword the comment about both ends so that it says only what that single pass shows.

Total length is tried while the last segment's length is still 0, because the test already stands there. This makes the expected texts a little unusual. At 1410 and at 0.1 one error remains, the one about a value greater than 0, and the run stays blocked. At 1411 and at 0.01 the total length message joins it and the count is two. So for total length it is the presence of the second message that marks the limit, not the button. I prefer this to restoring the segment first, because a valid segment that disagrees with the total might lead the wizard to ask a question, and I would have to check that. The existing lines already put the total back while the segment is 0, so that combination is an ordinary one for this test.

Steepness goes in before the existing entry of 0, when the panel should be free of errors. The values are 0.0001, 0.001, 100 and 101, then the original. Since a grid cell is not a text box, Type does not fit; a small companion opens the panel, edits the cell and leaves for Run Simulation. The panel has to be opened again afterwards, because the next line edits the grid directly.

Two things rest on the wizard's own code and still have to be checked by running the tests. One is that 0.001 and 0.1 are accepted exactly as the messages say; a comparison that mixes float and double could go wrong at such values, which is precisely why they are worth pinning. The other is that a side of -1 gives a second error through the area. The product is negative, and even if it rounds to zero it is not positive, so two messages are probably right.

I leave the orientation limits alone. The lines around it give the text for a blank orientation but no range, and I do not want to guess one. Every existing assertion stays in place with the same expected text, including the ones for 2000, for a steepness of 0 and for an x side of 0, so the new rows only narrow what can pass.

@@ -4,7 +4,8 @@
  * Simulation or by switching AoAs, because the panels are checked and saved only then. Errors are
  * read back from each panel's error label and its private tooltip, and Run Simulation's enabled
  * state shows whether they block a run. Because the AoA is shared, each test puts back what it
- * changed, and Dispose reopens the first panel.
+ * changed, and Dispose reopens the first panel. Limits of the rock covers, steepness, total length
+ * and region sides are tried with values at them or just past them, not only far outside.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,26 @@
             return l.Visible ? ((ToolTip)typeof(IETWizard).GetField(tip, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(WizardHost.Wizard)).GetToolTip(l) : "";
         }
 
+        /// <summary>
+        /// Enters each value in turn: the value, the panel's errors and whether a run is possible.
+        /// The last value given is the one that stays in the panel.
+        /// </summary>
+        static (string, string, bool)[] Outcomes(Action<string> enter, string tip, string label, params string[] values) =>
+            // Entering has side effects, so ToArray runs every entry here, once and in order.
+            values.Select(v =>
+            {
+                enter(v);
+                return (v, Errors(tip, label), CanRun);
+            }).ToArray();
+
+        /// <summary>Edits the first segment's steepness and leaves the panel for Run Simulation, as Type does for a box.</summary>
+        static void EnterSteepness(string text)
+        {
+            Expand("cp_SlopePractice");
+            Edit(0, 1, text);
+            Expand("cp_RunSimulation");
+        }
+
         /// <summary>Types a grid cell as a user does: the cell edited and the edit ended.</summary>
         static void Edit(int row, int column, string text)
         {
@@ -166,11 +187,26 @@
             Assert.Equal("1 Error(s)\nvalue must be within 0 and 100", Errors("soil_error", "lbl_soil_error"));
             Type("cp_SoilClimate", "tb_rock_water", "100");
             Type("cp_SoilClimate", "tb_rock_wind", "0");
-            // 100 is accepted, so the range includes both ends.
+            // Water at 100 and wind at 0 are accepted together.
             Assert.Equal("", Errors("soil_error", "lbl_soil_error"));
             Assert.True(CanRun);
             // Puts the water cover back to 0, which leaves the AoA as the other tests expect.
             Type("cp_SoilClimate", "tb_rock_water", "0");
+
+            // Each box by itself takes both ends of the range and refuses the next whole number
+            // past them. 0 comes last, so the box is put back before the check.
+            const string outOfRange = "1 Error(s)\nvalue must be within 0 and 100";
+            foreach (string box in new[] { "tb_rock_water", "tb_rock_wind" })
+            {
+                var outcomes = Outcomes(v => Type("cp_SoilClimate", box, v), "soil_error", "lbl_soil_error", "-1", "100", "101", "0");
+                Assert.Equal(new[]
+                {
+                    ("-1", outOfRange, false),
+                    ("100", "", true),
+                    ("101", outOfRange, false),
+                    ("0", "", true)
+                }, outcomes);
+            }
         }
 
         [Fact]
@@ -336,6 +372,19 @@
             // the end.
             string steepness = (string)Slope.Rows[0].Cells[1].Value, length = (string)Slope.Rows[last].Cells[2].Value;
             string total = WizardHost.Find<TextBox>("tb_total_length").Text;
+            // Both ends of the steepness range are accepted and values just past them are not. The
+            // original steepness comes last, so it is put back before the check.
+            const string badSteepness = "1 Error(s)\nInvalid value - This is a percent from 0.001 and 100";
+            var steepnesses = Outcomes(EnterSteepness, "slope_error", "lbl_slope_error", "0.0001", "0.001", "100", "101", steepness);
+            Assert.Equal(new[]
+            {
+                ("0.0001", badSteepness, false),
+                ("0.001", "", true),
+                ("100", "", true),
+                ("101", badSteepness, false),
+                (steepness, "", true)
+            }, steepnesses);
+            Expand("cp_SlopePractice");
             Edit(0, 1, "0");
             Expand("cp_RunSimulation");
             // A steepness of 0 falls below the 0.001 minimum.
@@ -355,6 +404,19 @@
             // in that order.
             Assert.Equal("2 Error(s)\nInvalid value - Must be a value greater than 0\nTotal length must be a valid number between 0.1 and 1410", Errors("slope_error", "lbl_slope_error"));
             Assert.False(CanRun);
+
+            // The last length is still 0, so its error stays and blocks the run throughout; the
+            // total adds its own error only past 0.1 and 1410.
+            const string lengthOnly = "1 Error(s)\nInvalid value - Must be a value greater than 0";
+            const string lengthAndTotal = "2 Error(s)\nInvalid value - Must be a value greater than 0\nTotal length must be a valid number between 0.1 and 1410";
+            var totals = Outcomes(v => Type("cp_SlopePractice", "tb_total_length", v), "slope_error", "lbl_slope_error", "1411", "1410", "0.1", "0.01");
+            Assert.Equal(new[]
+            {
+                ("1411", lengthAndTotal, false),
+                ("1410", lengthOnly, false),
+                ("0.1", lengthOnly, false),
+                ("0.01", lengthAndTotal, false)
+            }, totals);
 
             // The total is put back first, then the last length; with both valid again, the errors
             // clear.
@@ -408,6 +470,15 @@
             Assert.Equal("1 Error(s)\nMust have a value", Errors("region_error", "lbl_region_error"));
             Assert.False(CanRun);
             Type("cp_RegionBarriers", "tb_orientation", "0");
+            // Either side at 0 or below is an error, and so is the area that follows from it. The
+            // side's own length comes last, so it is put back before the check.
+            const string notPositive = "2 Error(s)\nMust be positive\nMust be positive";
+            foreach (string side in new[] { "tb_x_len", "tb_y_len" })
+            {
+                string kept = WizardHost.Find<TextBox>(side).Text;
+                var outcomes = Outcomes(v => Type("cp_RegionBarriers", side, v), "region_error", "lbl_region_error", "-1", "0", kept);
+                Assert.Equal(new[] { ("-1", notPositive, false), ("0", notPositive, false), (kept, "", true) }, outcomes);
+            }
             string x = WizardHost.Find<TextBox>("tb_x_len").Text;
             Type("cp_RegionBarriers", "tb_x_len", "0");
             // the area follows the sides
